When an object is converted, asking for an exception on a missing mapping only covers the object passed in. Data objects nested inside it whose type has no mapping go through silently, so an incomplete set of mappings can leave unconverted pieces in the result. Callers should be able to opt in to a failure that says which type is unmapped and where it was found. Default behaviour must stay as it is.

The only strictness available today is the throwExceptionIfNoMapping parameter of Convert, and it stops at the first level. Nested values go through ControlConverterDefaultValueConverter, which returns immutable data objects as they are and hands every other data object to Convert(sourceObj). That call leaves the parameter at its default of false. So even a caller who passes true for the root gets no exception for a child of an unmapped type; the child is most likely just copied onto its own type and ends up inside an otherwise converted result.

Forwarding the caller's flag looks like the obvious fix, but I decide against it. The default value converter receives the owner, the property, the value and the target type and property, and none of these carries the flag. It would also change what anyone passing true gets today, because conversions that succeed now would start to throw. An opt-in property on the converter, RequireNestedMappings, avoids both problems. It is false unless set, so existing calls such as the iOS converter's Convert(control, false) see no difference. The check belongs in the default value converter rather than in Convert, because that is where the property holding the nested object is still known and can go into the message.

Take a root of a mapped type whose Content property holds an object of an unmapped, mutable type Badge. Under the present lines, Convert(root, true) raises nothing about Badge, since the nested call runs with false. With RequireNestedMappings set to true, the same call throws an InvalidOperationException whose text names the string forms of the Badge type and the Content property. With the property left at false, the condition short-circuits and the nested Convert call runs exactly as before.

Immutable objects return before the check, so they never need a mapping; that is right, because they are shared and not converted. Null and plain values never reach it either. The test is CanConvert on the exact runtime type, so a type somebody deliberately wants copied unchanged can be registered with the one-argument Add, which makes the strict mode usable without inventing fake targets. The root stays governed by the existing parameter, so the two settings are independent, and I spell that out in the parameter's documentation. Properties mapped with their own conversion function probably bypass this default converter, and the option would then not apply to them; that is reasonable, since such a function has taken over responsibility for the value.

A test should pin down four cases: an unmapped nested object passes with the option off, even when the root flag is true; it throws with the option on, even when the root flag is false; an immutable nested object passes with the option on; and registering the nested type through the one-argument Add makes the strict conversion succeed. A nested object two levels down is worth covering too, because the check depends on each level coming back through the same default converter.

@@ -31,6 +31,17 @@
 
         internal CustomConverter DefaultValueConverter { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether data objects nested in a converted object must have a mapping for their
+        /// own type. When <c>false</c>, the default, nested objects of unmapped types are accepted. When
+        /// <c>true</c>, they cause an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <remarks>
+        /// Immutable objects are shared instead of converted, so they need no mapping. A type that is
+        /// meant to be copied unchanged can be registered with <see cref="Add(DataType)"/>.
+        /// </remarks>
+        public bool RequireNestedMappings { get; set; }
+
 
         /// <summary>
         /// Adds mappings for the specified source. This means that instances of the source type can be converted
@@ -223,7 +234,8 @@
         /// source object.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="throwExceptionIfNoMapping">if set to <c>true</c>, throws an exception when there's no mapping.</param>
+        /// <param name="throwExceptionIfNoMapping">if set to <c>true</c>, throws an exception when there's no mapping
+        /// for the source object itself; nested objects are governed by <see cref="RequireNestedMappings"/>.</param>
         /// <returns></returns>
         public DataObject Convert(DataObject source, bool throwExceptionIfNoMapping = false)
         {
@@ -261,6 +273,15 @@
                 {
                     if (sourceObj.GetDataType().IsImmutable)
                         return sourceObj;
+
+                    // Checked here rather than in Convert because the property holding the nested
+                    // object is still known.
+                    DataType nestedType = sourceObj.GetDataType();
+                    if (this.RequireNestedMappings && !this.CanConvert(nestedType))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No mapping for data type '{0}', found in property '{1}'.", nestedType, property));
+                    }
 
                     return Convert(sourceObj);
                 }
